Item charge has no ceiling today. During a quiz every call that adds charge keeps raising each item's stock, so a long run of correct answers can pile up any number of uses of all three items. We want designers to be able to set a maximum number of whole charges an item can hold, settable from the inspector and from code. Charge past that limit should be dropped, and a full item should show a full bar rather than an empty one. Leaving the limit at zero keeps today's behaviour.

Each item's charge lives in a ValueNotify<float>. The whole part is the stock of uses and the fractional part is progress toward the next use. AddItemPoint tweens from the captured start values: item1 gains `_value * 0.28f`, item2 `0.23f` and item3 `0.16f` on every tick. Nothing bounds the result. The only decrease comes from the use methods, which subtract exactly one charge, and from ResetItem, which zeroes everything at the start of a quiz. Within one quiz the stock can therefore grow without limit, and the design has no knob to prevent that.

I want one limit shared by all three items, stored as a serialized int, maxItemStock. It defaults to 0, and zero or less means no limit. That way every existing scene and prefab keeps its current behaviour until someone opts in. An int in whole charges fits how the player sees stock: the badge shows the floored value, so a cap of 3 means "up to 3 shown". The actual ceiling on the float is `maxItemStock * reachPoint`. reachPoint is 1 today, but spelling it out keeps the cap tied to the cost of one use.

Clamping belongs in one private helper, clampItemPoint. It returns the value unchanged when the limit is off and otherwise uses Math.Min against the ceiling. AddItemPoint passes each of the three computed values through it before assigning. The tween recomputes from the captured start on every tick, so clamping per tick is enough: once an item reaches the ceiling, later ticks keep producing values at or above it and all land exactly on it. I only cap from above. A negative `_point` is not something the code guards against today, and it stays as it is.

I considered clamping inside the change handlers or in setItemUI instead. That would only hide the excess on screen while item1Point still held it, so using an item would reveal stock the player never saw. The value itself has to be capped. I also considered per-item limits next to the per-item rates. One shared limit is what the request asks for, and adding three more fields would be speculative.

The display needs one adjustment. setItemUI writes the fractional part times 100 into the slider. A value sitting exactly on the ceiling, such as 3.0, has fraction 0, so a full item would show an empty bar. That is misleading, because progress has stopped only because the stock is full. A second helper, isItemFull, answers whether a value has reached the ceiling, and always answers false when the limit is off. setItemUI uses it to set the slider to its maxValue. Reading `_slider.maxValue` instead of hard-coding 100 keeps the bar full even if it is drawn before ResetItem has set the scale. The alpha dimming, the count badge and the pulse all key off reachPoint and the floored text, so they need no change. At the cap the text stops changing, so no extra pulses fire.

Code should also be able to change the limit, for example per mode, so I add a public MaxItemStock property backed by the same field. Its setter stores the value and then re-clamps the three points, which trims any item already holding more than a lowered limit. There is one wrinkle. Raising the limit does not change any point value, so if ValueNotify only raises OnChangedValue on a real change, an item sitting at the old ceiling would keep its full bar. The setter therefore calls the three onChangedItem handlers directly afterwards. It does this only when itemButtonLayer is non-null, which is the same condition initItem uses before it attaches those handlers. Without the layer the item widgets are probably not wired, and touching them would be wrong.

Everything else stays as it is. The use methods still subtract one charge. From a capped 3.0 that gives 2.0, which shows "2" with an empty slider and accumulates again from there. ResetItem's bonus sets each item to 1f. Any positive limit is at least one whole charge, so that value never exceeds the ceiling. With a limit of 1 the bonus item simply shows as full, which is accurate. The option-data bonus count and its save are untouched, and no stored format changes.

Here is an example with the limit at 1. Item3 sits at 0.9 and AddItemPoint(2, cb) runs. Today it ends near 1.22: the badge reads "1" and the slider sits around 22, so part of the way to a second use. With the new lines, every tick from the point where 0.9 + v·0.16 reaches 1 assigns exactly 1.0. The badge reads "1" and the bar is full. Tapping the item drops it to 0.0, dims the button and hides the badge.

Here is an example with the limit left at 0. The same call gives the same values as today, because clampItemPoint returns its input and isItemFull returns false. The slider goes through the original fractional formula, so nothing changes for existing content.

The comments have to follow the behaviour. The item point summary gains a sentence saying the value never rises above the limit. The AddItemPoint summary's example of adding 0.56, 0.46 and 0.32 is only true when no limit intervenes, so it gets a qualifier. The tick comment now says the values are capped.

A test should pin down several cases. With a limit of 3 and item1 at 2.9, adding 2 must leave item1 at exactly 3.0 with a full slider, while item2 and item3 move by their normal amounts unless they also hit 3. With the limit at 0, values must match the unclamped arithmetic. Setting MaxItemStock to 1 while an item holds 2.4 must trim it to 1.0. Raising the limit from 1 to 3 while an item holds 1.0 must redraw its slider from full back to 0.

@@ -44,13 +44,20 @@
     [SerializeField] GameObject item3CountBack;
 
     /// <summary>
+    /// Most whole charges an item can hold at once. Charge gained beyond it is dropped, and a full
+    /// item shows a full slider. Zero or less means no limit, which is the default.
+    /// </summary>
+    [SerializeField] int maxItemStock = 0;
+
+    /// <summary>
     /// Charge needed to use an item; one use spends exactly this much.
     /// </summary>
     const float reachPoint = 1f;
 
     /// <summary>
     /// Whole part is the item's stock and fractional part is its progress toward the next one, e.g.
-    /// 1.5 shows "1" with the slider at 50.
+    /// 1.5 shows "1" with the slider at 50. When maxItemStock is above zero, the value never rises
+    /// above that many whole charges.
     /// </summary>
     ValueNotify<float> item1Point = new ValueNotify<float>(0f);
     ValueNotify<float> item2Point = new ValueNotify<float>(0f);
@@ -70,6 +77,27 @@
     public Action OnClickedItem1Action { get; set; }
     public Action OnClickedItem2Action { get; set; }
     public Action OnClickedItem3Action { get; set; }
+
+    /// <summary>
+    /// Same as the maxItemStock field. Lowering it trims any item already holding more, and every
+    /// item's UI is redrawn so the full-slider state follows the new limit.
+    /// </summary>
+    public int MaxItemStock
+    {
+        get { return maxItemStock; }
+        set
+        {
+            maxItemStock = value;
+            item1Point.Value = clampItemPoint(item1Point.Value);
+            item2Point.Value = clampItemPoint(item2Point.Value);
+            item3Point.Value = clampItemPoint(item3Point.Value);
+            if (itemButtonLayer != null) {
+                onChangedItem1(item1Point.Value);
+                onChangedItem2(item2Point.Value);
+                onChangedItem3(item3Point.Value);
+            }
+        }
+    }
     #endregion
 
     #region main function
@@ -418,13 +446,18 @@
         _text.text = ((int)Math.Floor(_value)).ToString();
 
         //update slider
-        _slider.value = (int)((_value - Math.Floor(_value)) * 100d);
+        if (isItemFull(_value)) {
+            // A full item has no progress left to show, so the bar stays full instead of reading empty.
+            _slider.value = _slider.maxValue;
+        } else {
+            _slider.value = (int)((_value - Math.Floor(_value)) * 100d);
+        }
     }
 
     /// <summary>
     /// Animates the charge over one second, with the tween value running from 0 to _point. Each
-    /// item gains at its own rate, so a _point of 2 adds 0.56, 0.46 and 0.32. _callback runs when
-    /// the tween finishes.
+    /// item gains at its own rate, so a _point of 2 adds 0.56, 0.46 and 0.32, unless an item reaches
+    /// maxItemStock first and stops there. _callback runs when the tween finishes.
     /// </summary>
     public void AddItemPoint(float _point, Action _callback)
     {
@@ -435,10 +468,10 @@
         LeanTween.value(gameObject, (float _value) =>
         {
             // Every tick sets the value from the start value captured above, not from the current
-            // value. Setting it fires the change handler, which redraws the UI.
-            item1Point.Value = item1LastPoint + (_value * 0.28f);
-            item2Point.Value = item2LastPoint + (_value * 0.23f);
-            item3Point.Value = item3LastPoint + (_value * 0.16f);
+            // value, capped at maxItemStock. Setting it fires the change handler, which redraws the UI.
+            item1Point.Value = clampItemPoint(item1LastPoint + (_value * 0.28f));
+            item2Point.Value = clampItemPoint(item2LastPoint + (_value * 0.23f));
+            item3Point.Value = clampItemPoint(item3LastPoint + (_value * 0.16f));
         }, 0f, _point, 1f).setOnComplete(_callback);
     }
 
@@ -464,5 +497,24 @@
 
         OnClickedItem3Action();
     }
+
+    /// <summary>
+    /// Caps a charge at maxItemStock whole charges. With no limit set the value passes through.
+    /// </summary>
+    float clampItemPoint(float _value)
+    {
+        if (maxItemStock <= 0) {
+            return _value;
+        }
+        return Math.Min(_value, maxItemStock * reachPoint);
+    }
+
+    bool isItemFull(float _value)
+    {
+        if (maxItemStock <= 0) {
+            return false;
+        }
+        return _value >= maxItemStock * reachPoint;
+    }
     #endregion
 }
